The role popup gives no sign of whether pressing confirm will do anything. When the member has no role yet, nothing is selected and the button still looks live, but pressing it is silently ignored. Callers also cannot say that picking the role already held is pointless, so the popup reports that same role as a choice. The confirm button should be usable only when a press would be acted on. A caller should also be able to ask, when setting up the popup, that only a different role can be confirmed. Existing calls must keep confirming any selected role.

The popup already has a rule about when confirm counts, but it sits only inside the click handler. OnClickConfirm checks that OnClickConfirmCallback is set and that selected_role_cell is not null, and otherwise returns without a word. Nothing tells the button about that rule: Setup attaches the click listener to btn_confirm and never touches its interactable state. So the player meets a button that looks the same whether it works or not.

The empty selection is an ordinary state, not a corner case. Setup starts by setting selected_role_cell to null, and the summary at the top of the file says only nonzero roles get a cell, with now_role_id pre-selected. Take a member whose now_role_id is 0 and a faith with roles 5 and 7. No cell can match 0, so the selection stays null. Under the present lines a press on confirm reaches OnClickConfirm, fails the null check and ends there. With the new lines the button is not interactable from the moment Setup finishes, and it becomes interactable once role 5 or 7 is clicked.

The second gap is the opposite case. With now_role_id 5 and role 5 pre-selected, confirm passes 5 to OnClickConfirmCallback although the player has changed nothing. That can be quite right when the popup is one step in a longer flow, because confirm then means "go on with this role". It is less useful where the popup exists to change a role. The popup cannot know which of the two it is serving, so the caller has to say.

I therefore add an optional require_change parameter at the end of Setup, false by default. The scene state machine calls Setup with two arguments, the faith and the role id from its select info, and that call compiles as it stands and still gets role 5 back when role 5 is confirmed. A public field would also work, but this popup is set up repeatedly, and a field set for one opening would carry over to the next. As a parameter, the choice is fixed afresh each time, next to the now_role_id it refers to.

The rule itself should live in one place. I put it in CanConfirm: false with no selection, true for any selection when require_change_ is off, and otherwise true only if the selected cell's GetRoleId differs from now_role_id_. UpdateConfirmButton copies that answer to the button, and OnClickConfirm asks the same question before calling back. If the handler kept its own null check and the button got a separate condition, the two could drift apart, and a live button that ignores presses is exactly what I want to get rid of.

I keep the check in the handler even though a non-interactable Button does not raise onClick from a pointer press. The onClick event can still be invoked from code, and the handler is where the role id leaves the popup. Keeping the guard there means the promise to the caller does not rest on the visual state of a widget.

The button needs refreshing at exactly two moments. One is the end of Setup, after the cells have been prepared and any pre-selection is made; refreshing at the top would only see the null that Setup has just written. The other is OnClickRole, after the frame has moved to the clicked cell. Because UpdateConfirmButton recomputes the answer rather than only switching the button on, it also handles going back. With now_role_id 5 and require_change true, the button starts disabled, clicking 7 enables it, and clicking 5 again disables it.

Reuse of the popup matters too. Setup overwrites both remembered values every time, so a first opening that requires a change cannot affect a second one that does not. Since interactable is assigned in both directions, a button left disabled by one Setup comes back when the next one pre-selects a confirmable role. A now_role_id of 0 combined with require_change needs no special branch, because any role with a cell differs from 0.

Two things still have to be checked outside this logic. GetRoleId probably returns the FaithRoleId the cell was set up with, since it is already what confirm hands to the callback, and the comparison relies on that. How a disabled button looks depends on the transition configured on the prefab; with Unity's default colour tint it greys out, but a prefab with no transition would block the press without showing it.

A test should pin down the button state and the callback together. With roles 5 and 7, now_role_id 0 should start disabled, and clicking 7 should enable it and deliver 7. With now_role_id 5 and the two-argument call, the button should start enabled and deliver 5. With require_change true it should start disabled, turn on for 7 and off again for 5, and invoking onClick directly while 5 is selected should deliver nothing. A two-argument Setup after that should leave 5 confirmable again.

@@ -3,6 +3,8 @@
  * role_cell_base_ until cell_list has a child per role. It then shows one FaithRoleCell per
  * nonzero role, with now_role_id pre-selected. OnClickRole moves the selection frame, confirm
  * sends the selected role id, and help and close only forward to their public callbacks.
+ * The confirm button is interactable only while a role is selected and, if the caller requires a
+ * change, only while that role differs from now_role_id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
         /// </summary>
         FaithRoleCell selected_role_cell;
 
+        /// <summary>
+        /// The role id given to the last Setup; it only limits confirm while require_change_ is
+        /// true.
+        /// </summary>
+        int now_role_id_;
+
+        /// <summary>
+        /// True when the role given as now_role_id must not be confirmed again.
+        /// </summary>
+        bool require_change_;
+
         public Action<int> OnClickConfirmCallback;
         public Action OnClickHelpCallback;
         public Action OnClickCloseCallback;
@@ -42,9 +55,15 @@
             componets_.Bind(transform);
         }
 
-        public void Setup(FaithInfo faith_info, int now_role_id)
+        /// <summary>
+        /// Shows the roles of faith_info with now_role_id pre-selected. By default any selected
+        /// role can be confirmed; with require_change only a role other than now_role_id can.
+        /// </summary>
+        public void Setup(FaithInfo faith_info, int now_role_id, bool require_change = false)
         {
             selected_role_cell = null;
+            now_role_id_ = now_role_id;
+            require_change_ = require_change;
             componets_.faith_name.text = faith_info.FaithData.Name;
             LoadSprite(faith_info.FaithData.SmallThumbPath, (sps) =>
             {
@@ -100,6 +119,9 @@
                 obj.SetActive(true);
             }
 
+            // Any pre-selection is made by now, so the button starts out matching it.
+            UpdateConfirmButton();
+
             // Listeners are replaced so that repeated Setup calls add each handler once.
             componets_.btn_confirm.onClick.RemoveAllListeners();
             componets_.btn_confirm.onClick.AddListener(OnClickConfirm);
@@ -123,12 +145,30 @@
                     selected_role_cell.Select(false);
                 selected_role_cell = ob.GetComponent<FaithRoleCell>();
                 selected_role_cell.Select(true);
+                UpdateConfirmButton();
             }
+        }
+
+        /// <summary>
+        /// Whether the current selection may be sent. The button state and the click handler both
+        /// use this, so they cannot disagree.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            if (selected_role_cell == null)
+                return false;
+
+            return !require_change_ || selected_role_cell.GetRoleId() != now_role_id_;
+        }
+
+        private void UpdateConfirmButton()
+        {
+            componets_.btn_confirm.interactable = CanConfirm();
         }
 
         private void OnClickConfirm()
         {
-            if(OnClickConfirmCallback != null && selected_role_cell != null)
+            if(OnClickConfirmCallback != null && CanConfirm())
             {
                 OnClickConfirmCallback(selected_role_cell.GetRoleId());
             }
